When a search result points at a file that has since been deleted, moved or renamed, asking to open its folder only shows an error, even if the folder is still there. The folder is what the user asked for, and it is the best place to look for the file. Keep the present message, but also open the folder that held the file, or the closest parent within a short distance if that folder is gone too. Never land on a bare drive root the file was not directly in. Files that are present, and opening a file itself, should behave as they do now.

The folder command treats the file as the only thing worth finding. ExecuteOpenFolderCommand computes an extended path, awaits CheckFileAvailable, and returns as soon as the answer is false. The user has asked for a folder, yet the code gives up because of the file, without asking whether the folder exists.

That matters because a search result can easily outlive the file it describes. A file may be renamed, moved to a sibling folder or deleted while the result still carries the old path. In each of those cases the containing folder is usually intact, and opening it is the quickest way for the user to see what happened. Today they get a message and have to navigate there by hand.

Take C:\Work\Plans\budget.xlsx where the file has been renamed but C:\Work\Plans exists. Under the present lines CheckFileAvailable returns false, the command returns, and neither Explorer nor a process is started. Under the new lines the same message appears first, then the lookup finds C:\Work\Plans at its first step and StartProcess receives C:\Work\Plans\ with a trailing separator.

I keep the message. If a folder simply opened with nothing selected, the user could think the command had misfired or that the file was somewhere in the list. CheckFileAvailable has shown its text by the time it returns false, so the folder command only has to continue from there. The message comes before the folder, which also means the folder waits for whatever that method awaits. I accept that, because reversing the order would let a new window take the focus before the explanation appears.

For opening the folder there are two collaborators at hand. SelectInFileExplorer is built to highlight an item, so given a folder it would probably show the parent with the folder selected, one step away from what is wanted. StartProcess is already handed document paths by the file command, so it presumably goes through the shell, and the shell opens a directory as a window. I choose StartProcess; its implementation is worth a quick check for directories.

Handing a directory to the shell has one trap. With a folder named Tools next to a program named Tools.exe, a bare path ending in Tools can be resolved to the program. A trailing separator makes the path unambiguously a folder, so I append one unless it is already there. A root such as G:\ already ends with it and must not get a second.

The containing folder may itself be gone, for instance when a whole project folder was renamed. Stopping at the first miss would leave that user where they are today, so the lookup climbs. An unlimited climb would be worse, though: with a drive that is not mounted, or a tree that moved away, it could end in a place that has nothing to do with the file. I cap it at three folders, the containing one and two parents. That number is a judgement, which is why it sits in a named constant with its reason beside it.

With C:\Work\Plans\2023\Q1\budget.xlsx, the candidates are C:\Work\Plans\2023\Q1, then C:\Work\Plans\2023, then C:\Work\Plans. If only C:\Work survives, nothing opens and the message stands alone, exactly as now. If 2023 survives, that folder opens.

Volume roots need their own rule. For G:\notes.txt the root really is the containing folder, so opening it is right. For G:\Old\notes.txt with Old missing, the root is merely what remains after climbing, and showing it tells the user nothing. Path.GetDirectoryName returns null for a root, so the lookup can recognise one and reject it at every step but the first. The same call returns null for the top of a network share, which is treated alike.

Long paths also touch this. Both commands repeat the same step: at MAX_PATH characters or more, prepend EXT_PATH_PREFIX. The lookup needs that rule a third time, because a folder deep enough to hold a long path can itself reach the limit. Rather than write it out again I move it to ToExtendedPath and let all three use it. The comparison stays greater than or equal, so a 259-character path passes through unchanged and a 270-character path becomes 274 characters, as both commands produce now.

The lookup walks the plain path and prefixes only for the existence test. That way StartProcess gets a folder path without the prefix, matching the choice the command already makes when it gives Explorer the unprefixed _mFullLocalPath. For a 270-character file path whose name takes 20 characters, the folder is 249 characters long and is tested as it stands.

Failures are already covered. The whole fallback runs inside the try block of ExecuteOpenFolderCommand, so an exception from the path calls or from StartProcess reaches the existing warning rather than escaping from an async void method. The Directory.Exists calls run synchronously and there are at most three of them, which seems reasonable for one click on a missing file.

I leave the file command's behaviour alone. Someone who opens a document and gets a folder window instead would be surprised, whereas someone who asked for a folder would not. Its only change is that it gets its extended path from the shared helper. The summary on the class says that a missing file leads to an error, so it needs a sentence about the folder, and OpenFolderCommand deserves a description of its own now that it has two outcomes.

Tests should use a temporary directory and fakes for the two collaborators. With the file present, SelectInFileExplorer gets the plain path and StartProcess is not called. With the file missing and its folder present, StartProcess gets the folder with exactly one trailing separator. With the containing folder missing as well, the nearest parent is used, and with three levels missing nothing is started. The open command on a missing file must start nothing at all. The root rule is harder to exercise on a real disk, but a path in a nonexistent folder directly under the root of an existing drive covers it.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Search result for a single file. Opening or revealing it first checks that the local copy
-    /// exists, and shows a widget error otherwise.
+    /// exists, and shows a widget error otherwise. When the file is gone, revealing it also opens
+    /// the nearest folder on its path that still exists, within MAX_FOLDER_LEVELS.
     /// </summary>
     public class FileSearchResultItemViewModel : SearchResultItemVM, IAsyncInitialization
     {
@@ -41,6 +42,12 @@
         /// MAX_PATH.
         /// </summary>
         private const string EXT_PATH_PREFIX = @"\\?\";
+        /// <summary>
+        /// How many folders are tried when the file itself is missing: the containing folder and
+        /// then its parents. Kept small, because a folder far above the file no longer helps the
+        /// user to find it.
+        /// </summary>
+        private const int MAX_FOLDER_LEVELS = 3;
         private System.Windows.Media.ImageSource _mFileIconSource;
 
         #endregion
@@ -85,6 +92,10 @@
         /// </summary>
         public System.Windows.Input.ICommand OpenFileCommand => new RelayCommand(o => true, o => ExecuteOpenFileCommand());
 
+        /// <summary>
+        /// Selects the file in the file explorer. If the file is missing, shows the error message
+        /// and opens the nearest folder that is left, if there is one close enough.
+        /// </summary>
         public System.Windows.Input.ICommand OpenFolderCommand => new RelayCommand(o => true, o => ExecuteOpenFolderCommand());
 
         #endregion
@@ -112,14 +123,7 @@
         private async void ExecuteOpenFileCommand()
         {
             LogEventHelper.LogSearchClickedEvent(_mDriveId, "item", ItemIndex, _mSearchHash);
-            var extendedPath = _mFullLocalPath;
-
-            // Example: a 270-character path becomes "\\?\" plus those 270 characters. Shorter
-            // paths are passed unchanged.
-            if (extendedPath.Length >= MAX_PATH)
-            {
-                extendedPath = EXT_PATH_PREFIX + extendedPath;
-            }
+            var extendedPath = ToExtendedPath(_mFullLocalPath);
 
             if (!await CheckFileAvailable(extendedPath))
             {
@@ -132,17 +136,15 @@
         private async void ExecuteOpenFolderCommand()
         {
             LogEventHelper.LogSearchClickedEvent(_mDriveId, "folder", ItemIndex, _mSearchHash);
-            var extendedPath = _mFullLocalPath;
-
-            if (extendedPath.Length >= MAX_PATH)
-            {
-                extendedPath = EXT_PATH_PREFIX + extendedPath;
-            }
+            var extendedPath = ToExtendedPath(_mFullLocalPath);
 
             try
             {
                 if (!await CheckFileAvailable(extendedPath))
                 {
+                    // The user already sees why the file can't be selected. The folder is still
+                    // what was asked for, so open what is left of it.
+                    OpenNearestFolder();
                     return;
                 }
 
@@ -159,6 +161,26 @@
         /// Falls back to the MIME default icon until the thumbnail thread delivers a source.
         /// </summary>
         public override System.Windows.Media.ImageSource IconSource => _mFileIconSource ?? CreateBitmapImageFromUrl(DefaultIconUri);
+
+        #region Paths
+
+        /// <summary>
+        /// Returns the path in the form the file system APIs accept.
+        /// </summary>
+        /// <param name="path">Full path of a file or a folder, without the extended-length prefix</param>
+        private static string ToExtendedPath(string path)
+        {
+            // Example: a 270-character path becomes "\\?\" plus those 270 characters. Shorter
+            // paths are passed unchanged.
+            if (path.Length >= MAX_PATH)
+            {
+                return EXT_PATH_PREFIX + path;
+            }
+
+            return path;
+        }
+
+        #endregion
 
         #region Thumbnails
 
@@ -222,6 +244,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens the nearest existing folder on the path of the missing file. Does nothing when
+        /// there is none within MAX_FOLDER_LEVELS.
+        /// </summary>
+        private void OpenNearestFolder()
+        {
+            var folder = FindNearestFolder(_mFullLocalPath);
+
+            if (folder == null)
+            {
+                return;
+            }
+
+            // Without the trailing separator the shell may pick a program that lies beside the
+            // folder, such as "Tools.exe" next to "Tools". A volume root already ends with it.
+            var separator = Path.DirectorySeparatorChar.ToString();
+
+            if (!folder.EndsWith(separator, StringComparison.Ordinal))
+            {
+                folder += separator;
+            }
+
+            startProcess.StartProcess(folder);
+        }
+
+        /// <summary>
+        /// Walks up from the containing folder and returns the first folder that exists, without
+        /// the extended-length prefix, or null.
+        /// </summary>
+        /// <param name="path">Full path of the missing file, without the extended-length prefix</param>
+        private static string FindNearestFolder(string path)
+        {
+            var folder = Path.GetDirectoryName(path);
+
+            for (var level = 0; level < MAX_FOLDER_LEVELS && !string.IsNullOrEmpty(folder); level++)
+            {
+                var parent = Path.GetDirectoryName(folder);
+
+                // Only a volume root has no parent. It is a fair answer for a file that was
+                // directly in it, but not as the remains of a deeper path.
+                if (level > 0 && parent == null)
+                {
+                    return null;
+                }
+
+                if (Directory.Exists(ToExtendedPath(folder)))
+                {
+                    return folder;
+                }
+
+                folder = parent;
+            }
+
+            return null;
+        }
+
         #endregion
 
         #endregion
